In the gacha machine's operate sequence, the rule that sounds play only when an AudioController instance exists is written out separately for each sound. State that rule once so the cues cannot drift apart, while keeping what plays and when exactly as it is.

The operate sequence plays two cues: SwingArmsSFX right after the "Operate" crossfade and OperatingSFX right after the "Operating" crossfade. Each is wrapped in its own check of AudioController.Instance against null before mSFXPlayer.Play is called. The two blocks differ only in the clip, and the comment explaining the rule sits on the first one alone. Anyone adding a third cue, or changing when sound is allowed, has to find and repeat the guard by hand.

I want a small private method that takes an SFX, holds the guard and the explanation, and is called at both points. Checking once at the start of the sequence and remembering the answer would be shorter still, but it would change behaviour: the second cue comes after the first clip has played through and a further 0.1s wait, so the audio instance may appear or vanish in between. The check therefore has to run at each cue, and a method called at each cue does that. It should be an ordinary method rather than another coroutine, so that no extra frame slips into the timing.

With an instance present throughout, the present lines call Play with SwingArmsSFX and later with OperatingSFX; the new lines make the same two calls at the same points. With Instance null at both cues, neither version calls Play, and the crossfades and particle stages still run. If Instance is null at the first cue but set by the second, only OperatingSFX plays, before and after.

Callers only use BeginOperate, StopOperate and SetMachineType, so nothing changes for them, and the new method can stay private. A play-mode test would usefully pin down the mixed case, where the instance appears between the cues, along with the silent case in which the ball and ground particles still become active.

@@ -118,11 +118,7 @@
 
 		mCachedAnimation.CrossFade("Operate");
 
-		// Sounds play only while an AudioController instance exists; the visuals run either way.
-		if (AudioController.Instance != null)
-		{
-			mSFXPlayer.Play(SwingArmsSFX);
-		}
+		PlaySFX(SwingArmsSFX);
 
         // Waits until the Operate clip has played through once before switching to the ping-pong
         // Operating loop.
@@ -135,10 +131,7 @@
 		
 		mCachedAnimation.CrossFade("Operating");
 
-		if (AudioController.Instance != null)
-		{
-			mSFXPlayer.Play(OperatingSFX);
-		}
+		PlaySFX(OperatingSFX);
 
 		yield return new WaitForSeconds(0.1f);
 
@@ -155,5 +148,14 @@
 
 		yield return new WaitForSeconds(0.5f);
 	}
+
+	// Sounds play only while an AudioController instance exists; the visuals run either way.
+	private void PlaySFX(SFX sfx)
+	{
+		if (AudioController.Instance != null)
+		{
+			mSFXPlayer.Play(sfx);
+		}
+	}
 	#endregion
 }
